Creating a credential set from a NetworkCredential always extracts the password, even when only the id or user is needed afterwards. That extraction can mean unprotecting a secure string each time, which is wasted work when many sets are built. Take the password from the source only when it is first asked for. Until then, a set may follow a password change on the source; afterwards it must not.

The constructor that takes a NetworkCredential assigns networkCredentials.Password straight into the Password auto-property. That looks like a plain field copy, but NetworkCredential can hold its password as a SecureString, and on .NET Framework it always does. Reading Password then unprotects that buffer and builds a new managed string. Card and finger credential sets both derive from this class, so any of them built from network credentials pays this cost at construction, whether or not anyone reads the password later.

The cost sits in that one read, so I want to move it to the first use of the Password property. The constructor keeps a reference to the source, and the getter takes the password from it once, stores the string and drops the reference. I considered capturing networkCredentials.SecurePassword instead, which would freeze the value at construction. That getter makes a copy of its own, though, and where the password is held as an ordinary string it has to build a whole SecureString, so it could easily cost more than it saves. Keeping the reference costs almost nothing on any runtime.

The price is a small change in timing. Take a source whose Password is "k7#p". Today the constructor reads it once and the set always returns "k7#p". With the deferral the constructor reads nothing, the first Password read returns "k7#p", and later reads return the stored string without touching the source. If the source is changed to "m2!q" after construction but before that first read, today's set still gives "k7#p" while the new one gives "m2!q". Code that reuses one NetworkCredential for several sets would notice this, so the constructor and property documentation both need to say it. Any internal code that does so still has to be checked.

The setter needs care. Assigning Password before it has ever been read must win over the pending source, including an assignment of null. So the setter clears the source as well as storing the value, and the getter decides on whether a source is pending, not on whether the stored string is null. A set that never came from network credentials has no pending source and behaves as a simple property. Null network credentials no longer fail on the Password line itself; the base constructor probably fails on them first, which is worth confirming. I make no promise about concurrent first reads: a getter racing with a setter could overwrite the assigned value.

Tests should pin down that a set built from a source with "k7#p" returns it on repeated reads, and that changing the source after the first read has no effect. They should also show that a change before the first read is followed, and that assigning "x" or null before any read returns exactly that.

@@ -21,10 +21,35 @@
         /// </summary>
         public string Id { get; set; }
 
+        // Network credentials the password still has to be taken from, or null when _password is current.
+        private NetworkCredential _passwordSource;
+
+        private string _password;
+
         /// <summary>
-        /// Gets or sets the password.
+        /// Gets or sets the password. If the set was created from network credentials, the password
+        /// is taken from them on the first read and kept from then on.
         /// </summary>
-        public string Password { get; set; }
+        public string Password
+        {
+            get
+            {
+                if (_passwordSource != null)
+                {
+                    // Reading NetworkCredential.Password may have to unprotect a secure string, so do it once.
+                    _password = _passwordSource.Password;
+                    _passwordSource = null;
+                }
+
+                return _password;
+            }
+            set
+            {
+                // An assigned value, even null, replaces a password that was not read yet.
+                _passwordSource = null;
+                _password = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a blank instance of the network credential set class.
@@ -65,13 +90,14 @@
         /// Initializes an instance of the network credential set class.
         /// </summary>
         /// <param name="id">the id.</param>
-        /// <param name="networkCredentials">the network credentials.</param>
+        /// <param name="networkCredentials">the network credentials. Their password is not read until
+        /// <see cref="Password"/> is first read, so a change made to it before then is followed.</param>
         public ALVARIOCredentialsBase(string id, NetworkCredential networkCredentials)
             : base(networkCredentials)
         {
             Id = id;
             // Id is not part of a NetworkCredential, so it is passed in separately.
-            Password = networkCredentials.Password;
+            _passwordSource = networkCredentials;
         }
 
         /// <summary>
